When the wake-up reply carries an unreadable referral or reward amount, or a 426 reply has no readable upgrade details, handling stops partway with an exception. Startup should carry on, and the update prompt should still appear, so users are not left stranded.

Two spots in the wake-up handling trust the server's details completely. On success, ReferralAmount and RewardAmount go through Convert.ToDouble and Convert.ToInt32 in the middle of copying the area settings, so a bad amount throws before GeoCoderConfig, AppUpdateUrl and the support phone are copied. On 426, the code takes the first error entry, deserializes it and reads two keys before it shows the "Please update" alert. An empty error list, a body that is not JSON or a missing key throws first, and the alert never opens. The user who most needs the explanation probably sees nothing.

Neither detail is worth stopping for, so I catch the failure right around the reading, log it with the exception and let the method continue. A catch around each whole method would avoid the crash but would still skip the settings or the alert. Substituting 0 for a bad amount is another option, but it would present a made-up figure as real, so I leave the previous value alone. In the 426 case I also store upgrade_url before touching current_version, because the version only feeds the log line and its absence should not cost us a usable address.

Take a ReferralAmount of "". Today Convert.ToDouble throws a FormatException and AppUpdateUrl is never set; afterwards both amounts keep their earlier values, an error is logged and the copying goes on. "10.0" still gives 10. For a 426 whose first error value is "", deserializing gives null and the indexer throws today; afterwards that is logged and the alert is shown with the address stored earlier.

If the referral amount is fine and only the reward amount is bad, the new referral amount is kept and the old reward amount stays; a bad referral amount leaves both old. If no address has ever been stored, the alert still explains the situation, but what the update view does then has to be checked. Tests should pin down a bad amount followed by the later settings, a 426 with an empty error list, one without current_version where the address is still stored, and a well-formed reply of each kind.

@@ -299,8 +299,13 @@
 			// Amounts are parsed as invariant-culture doubles and then converted to int, which
 			// rounds to the nearest even number on ties. For example, "10.0" gives 10 and "2.5"
 			// gives 2.
-			AppSettings.ReferralAmount = Convert.ToInt32 (Convert.ToDouble (s.ReferralAmount, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-			AppSettings.RewardAmount = Convert.ToInt32 (Convert.ToDouble (s.RewardAmount, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			try {
+				AppSettings.ReferralAmount = Convert.ToInt32 (Convert.ToDouble (s.ReferralAmount, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				AppSettings.RewardAmount = Convert.ToInt32 (Convert.ToDouble (s.RewardAmount, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			} catch (Exception ex) {
+				// An amount that was not set keeps its earlier value, and the set-up goes on.
+				LanreLixSDK.Logger.Error ("Could not read the referral and reward amounts: {0}", ex, ex.Message);
+			}
 			AppSettings.GeoCoderConfig = s.GeoCoderConfig;
 			AppSettings.AppUpdateUrl = s.UpdateUrl;
 			AppSettings.UserSupportPhone = s.AreaUserSupportPhone;
@@ -350,15 +355,15 @@
 			case 426:
 				// For 426, the first error value is a JSON object with "current_version" and
 				// "upgrade_url". The URL is stored so that the "ForceUpdate" view can use it.
-				KeyValuePair<string, string> item = e.errorMessage.First ();
-				JObject o = JsonConvert.DeserializeObject<JObject> (item.Value);
-				string version = o ["current_version"].ToString ();
-				string url = o ["upgrade_url"].ToString ();
-
-				AppSettings.AppUpdateUrl = url;
-
-				LanreLixSDK.Logger.Error ("App version deprecated. Current version is {0}, required version is {1}",
-					AppSettings.AppVersionIdentifier, version);
+				// If the URL cannot be read, the one stored earlier stays and the prompt still shows.
+				try {
+					JObject o = JsonConvert.DeserializeObject<JObject> (e.errorMessage.First ().Value);
+					AppSettings.AppUpdateUrl = o ["upgrade_url"].ToString ();
+					LanreLixSDK.Logger.Error ("App version deprecated. Current version is {0}, required version is {1}",
+						AppSettings.AppVersionIdentifier, o ["current_version"].ToString ());
+				} catch (Exception ex) {
+					LanreLixSDK.Logger.Error ("Could not read the upgrade details: {0}", ex, ex.Message);
+				}
 				
 				HUDControls.Instance.ShowAlertWithButton ("Please update",
 					"You're using a deprecated version of this app! Enjoy more functionalities by downloading the newest version.",
